The request type list makes one extra database lookup for every ad hoc officer position, and it re-reads the same default notification template for each request type that needs it, so services with many types cost far more round trips than necessary. The notification count can also be wrong: a position with no notification settings is judged by whatever the previously examined position had. Fetch each request type's positions together with their settings, and read a successfully looked-up template only once per call. Positions without settings must never be counted. Return ad hoc officers in position number order.

For each request type the method opens a cursor over sr_req_profile, copies every position into adhoc_officers, and also stores the position number in la_position_no. Once the cursor is closed it walks that array and runs a separate select on sr_cust_notify for every position, only to learn whether its oi_notify_type is null or "N". The two passes work on the same set of positions, so the second pass asks the database for something the first could have brought back.

The cost grows with the data. A service with 20 request types and three ad hoc positions each opens 20 position cursors and then issues 60 single-row selects. On top of that, the sr_notify_cust select for the default template runs for each request type that has notification on and an empty email or SMS text. That select has no bound values and always asks for the row with three empty codes, so it returns the same answer each time.

The second pass also has a correctness problem. The output array lv_notify_type is seeded with oi_notify_type, a variable of the whole method, and the result is copied back without looking at SQLCode. When sr_cust_notify has no row for a position, the slot most likely keeps what it was given, which is the type of the position examined before it. That earlier position may even belong to another request type, because nothing resets the variable between them.

Take a request type whose officer and other email and SMS flags are all off, with position 3 holding type "N" and position 7 having no row. Today position 3 adds one, the variable stays "N", the lookup for position 7 finds nothing, and the leftover "N" adds another, so notify_cnt is 2. If the rows come back as 7 and then 3, and the variable happens to be empty at that moment, the count is 1. The same data can give two answers.

I have to settle what a position without a row means. The stated rule is that a position counts when its notify type is null or "N", which describes a row that exists. The very first lookup of a call starts from the string default, probably empty, and so does not count a missing row. I take that as the intended outcome and apply it everywhere: no row, no count. In the example above notify_cnt becomes 1 whatever was examined earlier.

The fix is to let the position cursor left join sr_cust_notify on service, request and position with an empty function code. Each fetched row then carries the position, the action code, a marker for whether a settings row exists, and the notify type itself. The marker is needed because after a left join a null type is ambiguous: it can mean a stored null, which counts, or no row at all, which does not. Since the join compares n.position_no for equality, that column is null only when nothing matched, so it is a safe basis for the marker.

I could simply blank oi_notify_type before each lookup and keep both loops. That would cure the carry-over, but it would leave one round trip per position in place along with the array that exists only to feed the second loop. Going the other way, I could load every position of the service in one query and match them to request types in memory. That would move the comparison of request codes from the database to string equality here, where case or trailing blanks may be treated differently, so I prefer one cursor per request type.

I also keep the test for "N" in the method instead of folding it into the SQL, for the same reason. The notify type arrives as the raw column and goes through the same null and equality checks as today. A type such as "E" still adds nothing, and a stored null still adds one.

The combined read goes into a private function of its own, of_load_request_type_officers, which fills the officer entries of the details object it is handed and returns the number of positions that count. The caller starts ll_ctycode from that number and then adds one for each of the two email and SMS pairs as before. Addition does not care about order, so starting from the officers changes nothing in the total. The function declares its own position, action code and notify type, and the method-level variables that allowed the leak, together with la_position_no and la_function_ix, have no further purpose.

Ordering needs a deliberate decision. The present cursor has no order by, so the sequence of adhoc_officers is whatever the server produces, and a join may well produce a different one. Leaving that to chance would be an accidental change, so I sort by position_no. Callers may see entries in a different sequence from before, but it is a predictable one, and each entry keeps its own position number and action code.

For the template, a flag remembers that the row has been looked up. The read stays lazy, so a call in which no request type needs the template still never asks for it. The four values already live in variables of the whole method, which makes a later request type able to use them directly. The flag is set when SQLCode is 0 or 100: a missing template is a settled answer too, while a failed read leaves the flag off and the next request type that needs it tries again, as happens today.

One assumption deserves a check against the schema. A left join returns a position twice if sr_cust_notify holds two rows for the same service, request, empty function code and position. The present select reads into a single value for exactly that combination, so it already presumes at most one row, and the key is probably defined that way. I would still confirm it, because duplicates would now show up as repeated officer entries.

The other edge cases hold. A request type with no ad hoc positions gets no entries and a starting count of 0, so only the two flag pairs matter. Any non-zero SQLCode from the fetch still ends the loop, and the cursor is closed on sqlca before the function returns. The main request cursor runs on dsempactr and is not touched by any of this. The stretch that fills empty texts is also unaffected: an empty email message takes message, subject and path together, and an empty SMS text takes only the SMS message.

A test should pin down notify_cnt for a position with no settings row placed after one with "N", after one with null, and as the first position of a request type that follows another. It should also cover a stored null, which counts, and "E", which does not. Beyond that I would check that adhoc_officers comes back by ascending position number with the right action codes, and that two request types with empty texts both receive the default template although it is read once. The comments describing the nested lookups and the reuse of ll_a_hold have to change with the code.

@@ -6,7 +6,9 @@
  * security group, and the role then yields a data group and a flag that hides count-only request
  * types. A second transaction, built from the application's sqlca settings, carries the main
  * request cursor, while the nested lookups for officers and notification templates run on sqlca.
- * Blank notification settings are given defaults, message texts are Base64-encoded, and a
+ * The ad hoc officers of a request type are read together with their notification settings in
+ * one cursor, and the default notification template is read at most once per call unless the
+ * read fails. Blank notification settings are given defaults, message texts are Base64-encoded, and a
  * notification count is built per request type before a copy is appended to the returned list.
  */
 using System;
@@ -21,15 +23,10 @@
 		public virtual c__request_types_list ws_get_wb_request_types_v5(PBString user_id, PBString password, PBString role, PBString service_code)
 		{
 			// ll_request_det_ix counts only the request types actually added to the result, so it
-			// is the next index in request_types_det; ll_a_hold is reused as the position counter
-			// for each request type and then as the loop index over those positions.
+			// is the next index in request_types_det.
 			PBLong ll_status = PBLong.DefaultValue, ll_request_det_ix = PBLong.DefaultValue, max_no = PBLong.DefaultValue;
 			PBLong response_days = PBLong.DefaultValue, response_hrs = PBLong.DefaultValue, response_mins = PBLong.DefaultValue;
-			PBLong ll_Find = PBLong.DefaultValue, allowance_no = PBLong.DefaultValue, allowance_day = PBLong.DefaultValue, allowance_month = PBLong.DefaultValue, ll_a_hold = PBLong.DefaultValue, ll_ctycode = PBLong.DefaultValue;
-			// la_function_ix is never filled in this method, so assigning it to la_position_no
-			// empties the position list before each request type is processed.
-			PBUnboundedLongArray la_position_no = new PBUnboundedLongArray(), la_function_ix = new PBUnboundedLongArray();
-			PBInt position_no = PBInt.DefaultValue;
+			PBLong ll_Find = PBLong.DefaultValue, allowance_no = PBLong.DefaultValue, allowance_day = PBLong.DefaultValue, allowance_month = PBLong.DefaultValue, ll_ctycode = PBLong.DefaultValue;
 			PBString ls_service_code = PBString.DefaultValue, ls_request_code = PBString.DefaultValue, request_name = PBString.DefaultValue, count_only = PBString.DefaultValue, priority = PBString.DefaultValue;
 			PBString include_sat = PBString.DefaultValue, include_sun = PBString.DefaultValue, include_holiday = PBString.DefaultValue, include_sholiday = PBString.DefaultValue, notify_client = PBString.DefaultValue;
 			PBString provider = PBString.DefaultValue, request_note = PBString.DefaultValue, responsible_code = PBString.DefaultValue, mail_notify = PBString.DefaultValue, assign_to_input_officer = PBString.DefaultValue;
@@ -38,7 +35,7 @@
 			PBString request_auto_help_notes = PBString.DefaultValue, name_type_desc = PBString.DefaultValue, oi_email_ind_orig = PBString.DefaultValue, oi_sms_ind_orig = PBString.DefaultValue, customer_notify = PBString.DefaultValue;
 			PBString msg = PBString.DefaultValue, subject = PBString.DefaultValue, docpath = PBString.DefaultValue, sms_msg = PBString.DefaultValue, edit_email_orig = PBString.DefaultValue, edit_sms_orig = PBString.DefaultValue;
 			PBString subject_orig = PBString.DefaultValue, msg_orig = PBString.DefaultValue, docpath_orig = PBString.DefaultValue, sms_msg_orig = PBString.DefaultValue;
-			PBString oc_email_ind = PBString.DefaultValue, oc_sms_ind = PBString.DefaultValue, edms_autosave_attach = PBString.DefaultValue, edms_link_orig = PBString.DefaultValue, assign_code = PBString.DefaultValue, oi_notify_type = PBString.DefaultValue;
+			PBString oc_email_ind = PBString.DefaultValue, oc_sms_ind = PBString.DefaultValue, edms_autosave_attach = PBString.DefaultValue, edms_link_orig = PBString.DefaultValue;
 			PBString ls_message = PBString.DefaultValue, ls_role = PBString.DefaultValue, ls_data_group = PBString.DefaultValue, ls_wb_ntype = PBString.DefaultValue;
 			// These three fixed codes are passed with the resolved role to f_rs_chk_if_able, and
 			// its answer decides whether count-only request types are hidden.
@@ -48,6 +45,9 @@
 			PBString ls_allow_hold_priority = PBString.DefaultValue;
 			PBDateTime ldt_now = PBDateTime.DefaultValue, on_date = PBDateTime.DefaultValue;
 			PBBoolean validated = PBBoolean.DefaultValue, lb_pulled_back = PBBoolean.DefaultValue;
+			// Set once the default notification template has been looked up, so that later request
+			// types reuse the values kept in subject_orig, msg_orig, docpath_orig and sms_msg_orig.
+			PBBoolean lb_template_read = new PBBoolean(false);
 			PBTransaction dsempactr = null;
 			// This first instance is replaced by a fresh one for every fetched row, so fields
 			// never carry over from one request type to the next.
@@ -55,7 +55,6 @@
 			c__request_types_list nlist_result = (c__request_types_list)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_types_list)));
 			c__login_result login_result = (c__login_result)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result)));
 			DBCursor request_cursor_hold = null;
-			DBCursor position_cursor = null;
 			// The login result is cloned, and its validated flag, status and message drive the
 			// rest of the method; ls_message is also tested at the end before sqlca is stopped.
 			login_result = PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -408,28 +407,36 @@
 									edit_sms_orig = new PBString("N");
 								}
 								// The default template is the sr_notify_cust row whose service,
-								// request and function codes are all empty, and it is read only
-								// when notification is on and the email or SMS text is empty.
+								// request and function codes are all empty. It is needed only when
+								// notification is on and the email or SMS text is empty, and it is
+								// the same row for every request type, so one lookup serves them all.
 								if ((bool)(customer_notify == new PBString("Y") & (msg == new PBString("") | sms_msg == new PBString(""))))
 								{
-									IPBValue[] lv_notify = new IPBValue[] {
-										subject_orig, msg_orig, docpath_orig, sms_msg_orig
-									};
-									PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-													@"select oi_email_subject,oi_email_msg,oi_email_doc,oi_sms_msg
+									if ((bool)(lb_template_read == new PBBoolean(false)))
+									{
+										IPBValue[] lv_notify = new IPBValue[] {
+											subject_orig, msg_orig, docpath_orig, sms_msg_orig
+										};
+										PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+														@"select oi_email_subject,oi_email_msg,oi_email_doc,oi_sms_msg
     from sr_notify_cust
    where service_code = ''
    and request_code = ''
    and function_code = ''
 "
-												}, null), new DBOutputVarInfo[] {
-													new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)
-												}), null, lv_notify, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String
-												}, c__traveller.GetCurrentApplication().sqlca);
-									subject_orig = (PBString)lv_notify[0];
-									msg_orig = (PBString)lv_notify[1];
-									docpath_orig = (PBString)lv_notify[2];
-									sms_msg_orig = (PBString)lv_notify[3];
+													}, null), new DBOutputVarInfo[] {
+														new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)
+													}), null, lv_notify, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String
+													}, c__traveller.GetCurrentApplication().sqlca);
+										subject_orig = (PBString)lv_notify[0];
+										msg_orig = (PBString)lv_notify[1];
+										docpath_orig = (PBString)lv_notify[2];
+										sms_msg_orig = (PBString)lv_notify[3];
+										// A missing template (100) is remembered just like a found
+										// one (0); after a failed read the next request type that
+										// needs the template tries again.
+										lb_template_read = (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) | c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100));
+									}
 									// An empty email message takes the template's message, subject
 									// and document path together, replacing any subject or path
 									// the request type already had; an empty SMS text takes only
@@ -471,59 +478,14 @@
 									edms_link_orig = new PBString("N");
 								}
 								struct_request_type_det.edms_link = edms_link_orig;
-								la_position_no.AssignFrom(la_function_ix);
-								// The position counter restarts at 0 for each request type so that
-								// officer entries start at index 1.
-								ll_a_hold = (PBLong)new PBInt(0);
-								// Only profile rows with after_pos_no 0, weekend_ind "K" and an
-								// empty function code are read; each gives a position number and
-								// the action code for one ad hoc officer entry.
-								position_cursor = new DBCursor(@"__DBVARPrefix_c2", new string[] {
-									@"select position_no,assign_code from sr_req_profile
-   where after_pos_no = 0
-   and weekend_ind = 'K'
-   and service_code = ", @"
-   and request_code = ", @"
-   and function_code = ''
-"
-								}, new IPBValue[] {ls_service_code, ls_request_code}, c__traveller.GetCurrentApplication().sqlca);
-								PBSQL.Open(PBSession.CurrentSession.rtthis, position_cursor);
-								while (true)
-								{
-									// A new binding array is built for each fetch so the output
-									// values land in fresh slots.
-									IPBValue[] lv_position = new IPBValue[] {position_no, assign_code};
-									PBSQL.Fetch(PBSession.CurrentSession.rtthis, position_cursor, new DBStatement(new DBOutputVarInfo[] {
-													new DBOutputVarInfo(false), new DBOutputVarInfo(false)
-												}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Int, PBDataType.String
-											}, lv_position);
-									position_no = (PBInt)lv_position[0];
-									assign_code = (PBString)lv_position[1];
-									// On a successful fetch, index ll_a_hold of adhoc_officers
-									// receives the position and action code, and the position is
-									// also kept in la_position_no for the notification lookups
-									// below.
-									if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
-									{
-										ll_a_hold++;
-										((c__adhoc_officer_det)(((PBArray)struct_request_type_det.adhoc_officers)[struct_request_type_det.adhoc_officers.Extend((int)ll_a_hold)])).position_no = (PBLong)position_no;
-										((c__adhoc_officer_det)(((PBArray)struct_request_type_det.adhoc_officers)[struct_request_type_det.adhoc_officers.Extend((int)ll_a_hold)])).action_reqd = assign_code;
-										((PBArray)la_position_no)[la_position_no.Extend((int)ll_a_hold)] = (PBLong)position_no;
-									}
-									// Any non-zero status, including the end of the rows, stops
-									// the loop; the position values copied just before this test
-									// are then left unused.
-									if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
-									{
-										break;
-									}
-								}
-								PBSQL.Close(PBSession.CurrentSession.rtthis, position_cursor);
-								// The notification count restarts at 0 for each request type. It
-								// adds one for officer email or SMS, one for the other email or
-								// SMS pair, and one per ad hoc position whose notify type is null
-								// or "N".
-								ll_ctycode = (PBLong)new PBInt(0);
+								// The notification count starts afresh for each request type with
+								// the ad hoc positions whose settings row has a notify type of
+								// null or "N"; the same call fills the officer entries. One is
+								// then added for officer email or SMS, and one for the other
+								// email or SMS pair. For example officer email "Y", other flags
+								// "N", and positions 3 and 7 with types null and "E" give a count
+								// of 1 + 1 + 0 = 2.
+								ll_ctycode = of_load_request_type_officers(struct_request_type_det, ls_service_code, ls_request_code);
 								if ((bool)(oi_email_ind_orig == new PBString("Y") | oi_sms_ind_orig == new PBString("Y")))
 								{
 									ll_ctycode++;
@@ -531,47 +493,6 @@
 								if ((bool)(oc_email_ind == new PBString("Y") | oc_sms_ind == new PBString("Y")))
 								{
 									ll_ctycode++;
-								}
-								// The positions kept from the cursor are walked from index 1 to
-								// the upper bound; each takes a single-row lookup of its notify
-								// type in sr_cust_notify.
-								if ((bool)(PBSystemFunctions.UpperBound(la_position_no) > (PBLong)new PBInt(0)))
-								{
-									ll_a_hold = (PBLong)new PBInt(1);
-									while ((bool)(ll_a_hold <= PBSystemFunctions.UpperBound(la_position_no)))
-									{
-										// The stored Long position is narrowed back to Int before
-										// it is bound into the lookup.
-										position_no = (PBInt)(PBLong)(((PBArray)la_position_no)[ll_a_hold]);
-										IPBValue[] lv_notify_type = new IPBValue[] { oi_notify_type };
-										PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-														@"select oi_notify_type
-    from sr_cust_notify
-   where service_code = ", @"
-   and request_code = ", @"
-   and function_code = ''
-   and position_no = ", " "
-													}, new IPBValue[] {
-														ls_service_code, ls_request_code, position_no
-													}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)
-												}), new IPBValue[] {
-														ls_service_code, ls_request_code, position_no
-													}, lv_notify_type, new PBDataType[] {PBDataType.String
-												}, c__traveller.GetCurrentApplication().sqlca);
-										// A null notify type counts the same as "N". For example
-										// officer email "Y", other flags "N", and positions 3 and
-										// 7 with types null and "E" give a count of 1 + 0 + 1 = 2.
-										oi_notify_type = (PBString)lv_notify_type[0];
-										if ((bool)PBSystemFunctions.IsNull(oi_notify_type))
-										{
-											oi_notify_type = new PBString("N");
-										}
-										if ((bool)(oi_notify_type == new PBString("N")))
-										{
-											ll_ctycode++;
-										}
-										ll_a_hold += (PBLong)1;
-									}
 								}
 								// The finished details are cloned into the list at
 								// ll_request_det_ix, so the reused variable and the returned entry
@@ -608,4 +529,73 @@
 			// entries.
 			return nlist_result;
 		}
+
+		// Fills the ad hoc officer entries of one request type, in position number order, and
+		// returns how many of those positions count towards its notifications. The cursor runs on
+		// sqlca, so it does not disturb the request cursor on the second transaction.
+		private PBLong of_load_request_type_officers(c__request_types_details request_type_det, PBString service_code, PBString request_code)
+		{
+			PBLong ll_officer_ix = PBLong.DefaultValue, ll_notify_cnt = PBLong.DefaultValue;
+			PBInt position_no = PBInt.DefaultValue;
+			PBString assign_code = PBString.DefaultValue, has_settings = PBString.DefaultValue, oi_notify_type = PBString.DefaultValue;
+			DBCursor officer_cursor = null;
+			ll_officer_ix = (PBLong)new PBInt(0);
+			ll_notify_cnt = (PBLong)new PBInt(0);
+			// Only profile rows with after_pos_no 0, weekend_ind "K" and an empty function code
+			// are read. The left join keeps positions that have no sr_cust_notify row, and the
+			// third column tells such a position apart from one whose stored notify type is null.
+			officer_cursor = new DBCursor(@"__DBVARPrefix_c2", new string[] {
+				@"select p.position_no,p.assign_code,
+   CASE WHEN n.position_no is null THEN 'N' ELSE 'Y' END,n.oi_notify_type
+   from sr_req_profile p
+   left join sr_cust_notify n on n.service_code = p.service_code and n.request_code = p.request_code and n.function_code = '' and n.position_no = p.position_no
+   where p.after_pos_no = 0
+   and p.weekend_ind = 'K'
+   and p.service_code = ", @"
+   and p.request_code = ", @"
+   and p.function_code = ''
+   order by p.position_no
+"
+			}, new IPBValue[] {service_code, request_code}, c__traveller.GetCurrentApplication().sqlca);
+			PBSQL.Open(PBSession.CurrentSession.rtthis, officer_cursor);
+			while (true)
+			{
+				// A new binding array is built for each fetch so the output values land in fresh
+				// slots.
+				IPBValue[] lv_officer = new IPBValue[] {position_no, assign_code, has_settings, oi_notify_type};
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, officer_cursor, new DBStatement(new DBOutputVarInfo[] {
+								new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)
+							}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Int, PBDataType.String, PBDataType.String, PBDataType.String
+						}, lv_officer);
+				// Any non-zero status, including the end of the rows, stops the loop before the
+				// fetched values are used.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
+				{
+					break;
+				}
+				position_no = (PBInt)lv_officer[0];
+				assign_code = (PBString)lv_officer[1];
+				has_settings = (PBString)lv_officer[2];
+				oi_notify_type = (PBString)lv_officer[3];
+				// Officer entries start at index 1.
+				ll_officer_ix++;
+				((c__adhoc_officer_det)(((PBArray)request_type_det.adhoc_officers)[request_type_det.adhoc_officers.Extend((int)ll_officer_ix)])).position_no = (PBLong)position_no;
+				((c__adhoc_officer_det)(((PBArray)request_type_det.adhoc_officers)[request_type_det.adhoc_officers.Extend((int)ll_officer_ix)])).action_reqd = assign_code;
+				// A stored null notify type counts the same as "N"; a position without a settings
+				// row is never counted.
+				if ((bool)(has_settings == new PBString("Y")))
+				{
+					if ((bool)PBSystemFunctions.IsNull(oi_notify_type))
+					{
+						oi_notify_type = new PBString("N");
+					}
+					if ((bool)(oi_notify_type == new PBString("N")))
+					{
+						ll_notify_cnt++;
+					}
+				}
+			}
+			PBSQL.Close(PBSession.CurrentSession.rtthis, officer_cursor);
+			return ll_notify_cnt;
+		}
     }
